A route item keeps "is a callout" and "callout accepted" as two separate flags, and the second only means something when the first is set. Anyone reading the accepted flag alone can mistake an ordinary item for a callout still waiting for acceptance. Code holding any route item should be able to ask directly whether it is a callout awaiting acceptance or an accepted one, with existing route item types unaffected.

The interface exposes IsCallout and IsCalloutAccepted as two independent settable booleans. The only thing tying them together is a comment saying that the second is meaningful only when the first is true. Two booleans give four combinations, but only three situations are real: not a callout, a callout still waiting, and a callout that has been accepted. The rule that folds the fourth combination away lives in prose, so each reader has to remember it.

An ordinary item with both flags false shows the trap. Today a screen that looks for waiting callouts by testing that IsCalloutAccepted is false gets a match, although the item is no callout at all. With the new question, IsCalloutAwaitingAcceptance returns false for it, because IsCallout is checked first. The opposite leftover, IsCallout false with IsCalloutAccepted true, reads as accepted if only the second flag is consulted, whereas IsAcceptedCallout returns false. A real callout with IsCallout true and IsCalloutAccepted false gives true for the first question and false for the second.

The obvious home would be two more read-only properties on the interface, but I don't want that. Both RouteJobEntity and RouteVisitEntity implement it, so each would need the same two-line rule copied in, and the copies could drift. New public getters on the entities could also end up in their serialised form, since this project uses Json.NET, and a derived value has no business there. Default interface members would avoid the copying, but they depend on a language and runtime level I would have to check for the mobile targets. Extension methods on IRouteItemEntity give one definition and ask nothing of the implementers. They also suit the client code, which already filters work items down to IRouteItemEntity in queries.

I also considered making IsCalloutAccepted itself report false when IsCallout is false. That would alter what a stored flag returns, and it could depend on the order in which the two are assigned while an entity is being filled. Leaving both properties as plain stored values and putting the interpretation beside them is safer. The comment on IsCalloutAccepted should point to the two combined questions, so that someone who lands on the raw flag finds them. Nothing guards against a null item: reading a flag through a null reference fails anyway, and answering false would hide the mistake.

A test should pin all four combinations for both methods. The two with IsCallout false must give false from each, whatever IsCalloutAccepted holds, and the two with IsCallout true must give true from exactly one. Running the same table against a job and a visit would confirm that the answer depends only on the interface. Existing readers of the raw flags keep the values they get now; whether any of them should move to the new questions still has to be checked separately.

@@ -134,7 +134,9 @@
         bool IsCallout { get; set; }
 
         /// <summary>
-        /// Only meaningful when IsCallout is true.
+        /// Only meaningful when IsCallout is true. To read the two flags together, use
+        /// <see cref="RouteItemCalloutExtensions.IsCalloutAwaitingAcceptance"/> or
+        /// <see cref="RouteItemCalloutExtensions.IsAcceptedCallout"/>.
         /// </summary>
         bool IsCalloutAccepted { get; set; }
 
@@ -188,4 +190,31 @@
 
         bool IsShredded { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the callout state of a route item, so that callers do not have to
+    /// combine the callout flags themselves.
+    /// </summary>
+    public static class RouteItemCalloutExtensions
+    {
+        /// <summary>
+        /// Gets whether the route item is a callout that has not been accepted yet.
+        /// </summary>
+        /// <param name="routeItem">The route item.</param>
+        /// <returns><c>true</c> if the item is a callout awaiting acceptance; <c>false</c> if it has been accepted or is not a callout.</returns>
+        public static bool IsCalloutAwaitingAcceptance(this IRouteItemEntity routeItem)
+        {
+            return routeItem.IsCallout && !routeItem.IsCalloutAccepted;
+        }
+
+        /// <summary>
+        /// Gets whether the route item is a callout that has been accepted.
+        /// </summary>
+        /// <param name="routeItem">The route item.</param>
+        /// <returns><c>true</c> if the item is an accepted callout; <c>false</c> if it is still waiting or is not a callout.</returns>
+        public static bool IsAcceptedCallout(this IRouteItemEntity routeItem)
+        {
+            return routeItem.IsCallout && routeItem.IsCalloutAccepted;
+        }
+    }
 }
